One malformed registry value currently costs a whole Store scan result. If a single package's framework flag or a single app's install time holds data that does not convert, the method returns an empty collection and every healthy entry is lost. We want such a value to affect only its own entry: the package stays listed as a non-framework package, and an unusable date counts as no date, so another user's date for that app can still be used. Each bad value should be logged with its location. A registry read that fails outright must still give an empty collection.

The query methods here are all or nothing. The header comment says it plainly: each body runs inside SafeExecute, any exception is logged, and the caller gets an empty collection, never partial results. That is a sound rule when the registry cannot be read, because a half-filled list would look complete. It is a poor rule when the read works and the data behind one value is simply wrong.

There are three such spots, and all of them convert raw data inline. The framework flag goes through Convert.ToInt64 inside the object initializer for MsStoreAppPackageDetails. Both install-time methods pass Convert.ToInt64 of the data to DateTime.FromFileTime while adding to the dictionary. None of the three has anything between the conversion and SafeExecute, so one throw ends the loop and discards what it has collected.

Take a package path with three packages whose framework values are 0, the text "unknown" and 1. Today the first package is added, the second throws a FormatException from Convert.ToInt64, and the result is an empty list, as the comment above the initializer admits. With the new code all three packages come back, with flags false, false and true, and the log carries one warning for the middle one.

Install times have a second way to fail. Suppose one app holds 133485840000000000, which is noon UTC on 1 January 2024, and the next holds -1. Both convert to a long without trouble, but FromFileTime rejects the negative number with an ArgumentOutOfRangeException. Today the good date disappears along with the bad one. Under the new code the first app keeps its date and the second is absent from the dictionary.

The obvious alternative is to wrap each loop iteration in its own SafeExecute call. It is short, but it treats a lost connection like a bad number. If the machine stops answering halfway through, every remaining entry is tried and fails separately, perhaps after a timeout each, and the caller receives a truncated collection that looks like a full one. I want to keep the present answer for that case, which is empty.

So I split on where the exception comes from. The GetValue calls stay outside any new try block, which means a failed read still travels up to SafeExecute and still empties the result. Only the conversion is guarded, in two small static helpers, ToFlag and ToInstallDate, which receive data that has already been read. Neither of them touches WMI, so neither can swallow a connection problem.

The helpers do not catch everything either. IsUnreadableData accepts FormatException for text that is not a number, InvalidCastException for data that has no numeric conversion such as a byte array, OverflowException for an unsigned value too large for a long, and ArgumentOutOfRangeException for a number outside the file time range. Anything else is unexpected and goes up as it does now. One shared predicate keeps the flag and the date from drifting apart.

For an unreadable flag I have to choose between dropping the package and listing it with a default. An absent flag already means false, because the initializer checks valueNames first, so false is the consistent reading. The price is that a real framework package with a damaged flag appears as an ordinary one. I accept that: a package too many can be spotted, whereas a missing one leaves no trace in the list, and the warning says which flag to doubt.

An unreadable date has no honest default. A placeholder such as DateTime.MinValue would pass for a real install date in any comparison. Both dictionaries already leave an entry out when the data is null, so callers have to cope with a missing key anyway, and ToInstallDate returns null for both cases. The explicit null check matters, because Convert.ToInt64 turns a null object into 0, and 0 is a valid file time that would yield a date around the start of 1601.

The per-user method needs care with precedence. Today the first user with non-null data for an app wins. Now the first user with a usable date wins, so if user A holds -1 for an app and user B holds 133485840000000000, the app gets user B's date instead of the whole result being lost. When user A's date is good, nothing changes: the later value is still fetched, but it is ignored before any conversion, so damaged data there causes neither a failure nor a warning.

The machine-wide method keeps its route of following the first entry in installDates. I considered trying the next entry when the first date is unusable, but a different entry might belong to another installation, and a wrong date is worse than none. An empty installDates now skips the program directly instead of passing through a null, with the same outcome. The path is also held in a local so that the read and the warning use the same text.

A warning is only useful if someone can find the value it speaks of. LogUnreadableValue therefore writes the registry path, the value name and the exception's message, in the MSSTORE section at Warn level with the Audit logging type. It produces one line for each bad value actually converted, so a hive with many damaged dates produces many lines. I prefer that to a single summary count, which would not say where to look.

The scanning manager calls these query methods with RegHive.Users, and their signatures and return types stay as they are. What it can notice is a filled collection where it used to get an empty one. The header comment and the comment above the initializer both describe the old outcome, so they have to change too, and the summaries of the two install-time methods should say what happens to an unreadable date.

Tests should pin the boundary from both sides. The conversions can be checked with 0, 1, "unknown", a byte array, -1, long.MaxValue and null, expecting a flag or a date only where the data supports one; date cases should use a midday time so that the local date does not depend on the test machine's zone. At method level, one bad value among good ones must leave the good ones in place, a bad first user must give way to a good second one, and a read that throws must still give an empty collection. That last case probably needs a substitute for WmiUtils, whose calls are static, so how to arrange it still has to be checked.

@@ -2,8 +2,10 @@
  * Reads Microsoft Store package data from the registry over WMI. Every read uses the scope and
  * connection options supplied at construction. Each public query method lists subkeys through
  * GetKeys, reads values through GetValue, and builds a list or dictionary keyed by package, app or
- * program id. Each of these methods runs its whole body inside SafeExecute, so any exception is
- * logged and the caller gets an empty collection, never partial results.
+ * program id. Each of these methods runs its whole body inside SafeExecute, so a failed read is
+ * logged and the caller gets an empty collection, never a truncated one. A value that was read but
+ * holds data that cannot be converted is logged too, but costs only its own flag or date; all
+ * other entries are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +95,14 @@
                     // DisplayName and InstallLocation are empty when their value is absent, and
                     // null when it is present but not a string. IsFramework is true only when the
                     // value exists and converts to a non-zero number, for example data 1 gives
-                    // true and 0 gives false. Data that fails to convert throws, and SafeExecute
-                    // then returns an empty list.
+                    // true and 0 gives false. Data that fails to convert is logged and gives false,
+                    // as if the value were absent, so the package is still listed.
                     packages.Add(new MsStoreAppPackageDetails {
                         ProgramId = packageFullName,
                         ApplicationName = string.Empty,
                         DisplayName = valueNames.Contains(RegistryConstants.NameMsStoreAppsDisplayName) ? GetValue(packagePath, RegistryConstants.NameMsStoreAppsDisplayName, hive) as string : string.Empty,
                         InstallLocation = valueNames.Contains(RegistryConstants.NameMsStoreAppsPackageInstallLocation) ? GetValue(packagePath, RegistryConstants.NameMsStoreAppsPackageInstallLocation, hive) as string : string.Empty,
-                        IsFramework = valueNames.Contains(RegistryConstants.NameMsStoreAppsPackageIsFramework) && Convert.ToInt64(GetValue(packagePath, RegistryConstants.NameMsStoreAppsPackageIsFramework, hive)) != 0
+                        IsFramework = valueNames.Contains(RegistryConstants.NameMsStoreAppsPackageIsFramework) && ToFlag(GetValue(packagePath, RegistryConstants.NameMsStoreAppsPackageIsFramework, hive), packagePath, RegistryConstants.NameMsStoreAppsPackageIsFramework)
                     });
                 }
                 return packages;
@@ -109,6 +111,8 @@
 
         /// <summary>
         /// Install dates (FILETIME values, cut to the local date) of each user's apps, keyed by app.
+        /// An unreadable date counts as missing, so a later user's date for the app can take its
+        /// place.
         /// </summary>
         public Dictionary<string, DateTime> GetStoreAppInstallTimesFromUsers(string registryPath, RegHive hive) {
             return SafeExecute(() => {
@@ -117,14 +121,17 @@
                 // The install time is read from each app key.
                 foreach (var user in GetKeys(registryPath, hive)) {
                     foreach (var app in GetKeys(registryPath + "\\" + user, hive)) {
-                        var data = GetValue(registryPath + "\\" + user + "\\" + app, RegistryConstants.NamePackageAppDataInstallTime, hive);
-                        // The first user that has an app wins. The same app under a later user is
-                        // ignored, so Add never meets a duplicate key.
-                        if (data != null && !installTimes.ContainsKey(app)) {
-                            // The data is a FILETIME, counted in 100-nanosecond ticks since 1601
-                            // UTC. FromFileTime converts it to local time and Date drops the time
-                            // of day, so two installs on the same local day compare equal.
-                            installTimes.Add(app, DateTime.FromFileTime(Convert.ToInt64(data)).Date);
+                        var appPath = registryPath + "\\" + user + "\\" + app;
+                        var data = GetValue(appPath, RegistryConstants.NamePackageAppDataInstallTime, hive);
+                        // The first user with a usable date for an app wins. The same app under a
+                        // later user is ignored before its data is converted, so Add never meets a
+                        // duplicate key and unused data is never reported.
+                        if (installTimes.ContainsKey(app)) {
+                            continue;
+                        }
+                        var installDate = ToInstallDate(data, appPath);
+                        if (installDate.HasValue) {
+                            installTimes.Add(app, installDate.Value);
                         }
                     }
                 }
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// Install dates of the given programs from the machine store, following the first user
-        /// key and the first entry at each level, keyed by program id.
+        /// key and the first entry at each level, keyed by program id. A program whose date is
+        /// missing or unreadable is left out.
         /// </summary>
         public Dictionary<string, DateTime> GetStoreAppInstallTimesFromLocalMachine(List<string> programIds, string userSid, RegHive hive,
             string usersPath, string packageAppDataPath, string packageAppDataClassesPath, string installPath) {
@@ -156,11 +164,15 @@
                     // Only the first user key and the first subkey of the program's entry are
                     // followed. Paths are again built by plain concatenation.
                     var installDates = GetKeys(packageAppDataClassesPath + users[0] + RegistryConstants.PathMsStoreAppsRelativeToUserHive + packageInstallDates[0], hive);
-                    // A missing install-date key gives null, and the program is left out of the
-                    // result.
-                    var data = installDates.Count > 0 ? GetValue(installPath + installDates[0], RegistryConstants.NamePackageAppDataInstallTime, hive) : null;
-                    if (data != null) {
-                        installTimes.Add(programId, DateTime.FromFileTime(Convert.ToInt64(data)).Date);
+                    if (installDates.Count == 0) {
+                        continue;
+                    }
+                    // No other entry is tried when this date is unusable, since it could belong to
+                    // a different installation.
+                    var installDatePath = installPath + installDates[0];
+                    var installDate = ToInstallDate(GetValue(installDatePath, RegistryConstants.NamePackageAppDataInstallTime, hive), installDatePath);
+                    if (installDate.HasValue) {
+                        installTimes.Add(programId, installDate.Value);
                     }
                 }
                 return installTimes;
@@ -211,6 +223,56 @@
             return WmiUtils.GetRegistryValueWithWmi(registryPath, valueName, managementScope, connectionOptions, hive, true);
         }
 
+        /// <summary>
+        /// Converts data that was already read to a flag: true for any non-zero number. Null and
+        /// unreadable data give false, and unreadable data is logged.
+        /// </summary>
+        private static bool ToFlag(object data, string registryPath, string valueName) {
+            try {
+                return Convert.ToInt64(data) != 0;
+            }
+            catch (Exception ex) when (IsUnreadableData(ex)) {
+                LogUnreadableValue(registryPath, valueName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts install time data that was already read to a local date. Null and unreadable
+        /// data give null, and unreadable data is logged.
+        /// </summary>
+        private static DateTime? ToInstallDate(object data, string registryPath) {
+            // Convert.ToInt64 turns null into 0, which is a valid FILETIME in 1601, so an absent
+            // value has to be sorted out first.
+            if (data == null) {
+                return null;
+            }
+            try {
+                // The data is a FILETIME, counted in 100-nanosecond ticks since 1601 UTC.
+                // FromFileTime converts it to local time and Date drops the time of day, so two
+                // installs on the same local day compare equal.
+                return DateTime.FromFileTime(Convert.ToInt64(data)).Date;
+            }
+            catch (Exception ex) when (IsUnreadableData(ex)) {
+                LogUnreadableValue(registryPath, RegistryConstants.NamePackageAppDataInstallTime, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that a conversion raises because of the data itself: not a
+        /// number, no numeric form, too large, or outside the FILETIME range.
+        /// </summary>
+        private static bool IsUnreadableData(Exception ex) {
+            return ex is FormatException || ex is InvalidCastException ||
+                   ex is OverflowException || ex is ArgumentOutOfRangeException;
+        }
+
+        private static void LogUnreadableValue(string registryPath, string valueName, Exception ex) {
+            Logger.LogSection(LogSection.MSSTORE, LogLevel.Warn, 
+                $"Unreadable data in value {valueName} of {registryPath}: {ex.Message}", LoggingType.Audit);
+        }
+
         private ManagementBaseObject CreateMethodParameters(ManagementClass registryClass, RegHive hive) {
             var inParams = registryClass.GetMethodParameters(WmiConstants.STDREG_PROV_GET_STRING);
             inParams[WmiConstants.PARAM_HIVE] = hive;
